Saving a DataSet with many changed rows is chatty. For tables that ask for it, the store checks each modified row's last-modified stamp with its own query before the write. Afterwards it reads the new date of each modified or added row with another query each. A save of several hundred rows therefore spends hundreds of round trips on stamps alone. Both steps should need only a few database calls, however the rows are keyed. Conflict decisions and the dates reported back must stay as they are. Trace output for the check may cover a group of rows per entry.

The stamp check, VerifyRowUnchanged for one table, builds a SELECT of LastModifiedDate and LastModifiedByUid over the primary key columns, and then walks dt.Rows. For every row in Modified state it clears the parameters, adds that row's key values and calls ExecuteReader. The command object is reused, but the trip to the server is not: each modified row costs one call, and the next one starts only when the previous answer is in.

UpdateRowChanges has the same shape. It builds nearly the same text with only LastModifiedDate, loops over the same rows, and calls ExecuteScalar for each one that is Modified or Added. A table with 120 modified rows thus costs 120 calls in the check and 120 more in the read-back, none of which write anything. The cost grows with the number of rows and with network latency, not with the amount of data, because each answer is one or two small values.

The obvious alternative is one SELECT with all keys in a WHERE clause, matched back to the DataRows in memory. I don't want that. A single-column key could use IN, but a composite key needs a chain of OR terms, and the result would have to carry the key columns too. Matching them in memory then has to agree with the server on string case, trailing blanks and numeric types. A mismatch would look like a missing row, and the check treats a missing row as nothing to compare, so a real conflict could slip through.

Instead I keep one SELECT per row and put many of them into one command. SQL Server returns one result set per SELECT, in statement order, and a SELECT that matches nothing still returns an empty result set. The position of the result set therefore identifies the row, no key comparison happens on the client, and a composite key needs no special treatment. The server evaluates exactly the same predicate per row as it does today.

Two helpers carry this. GetStampBatches collects the rows in the wanted states, in table order, in groups of at most StampBatchRows. FillStampCommand clears the parameters, writes one SELECT per row and adds the key parameters through the same implFactory.CreateParameter call that both methods use now. The check passes both stamp columns and the read-back passes LastModifiedDate alone, so the query text lives in one place rather than in two near copies.

Parameter names have to be unique within a command now. Today a row's first key column is always @pkvalue0. In the new command the name holds the row's position in the batch and the column's position, so the second row of a table keyed by Id and Rev gets @pkvalue1_0 and @pkvalue1_1. The underscore matters: without it, row 1 column 11 and row 11 column 1 would both be @pkvalue111.

The batch size needs a bound, since SQL Server accepts at most 2100 parameters per command. A DataTable primary key is limited to 32 columns, so 50 rows need at most 1600 parameters, and a fixed constant is safe for every key. A larger batch computed from the key width would save a few more calls on narrow keys, but going from one call per row to one per 50 already takes most of the gain, and a constant is easier to reason about.

Take a table Orders keyed by Id with 120 modified rows. At present the check runs ExecuteReader 120 times. With the new lines GetStampBatches returns groups of 50, 50 and 20, and the check makes three calls. If the same table also has 10 added rows, the read-back today runs ExecuteScalar 130 times, while the new loop reads groups of 50, 50 and 30, again three calls. With one modified row there is one call before and after, and the text differs only in the parameter name, @pkvalue0_0, and a closing semicolon with a line break.

In the check, the reader has to stay in step with the rows. The comparison that follows reader.Read() probably leaves the loop body early when both dates are null, so calling NextResult at the bottom would risk being skipped, and the next row would then be judged by the wrong stamp. I therefore call it at the top for every row but the first. The comparison itself stays where it is and still finds its row in dr. In the read-back nothing leaves the body early, so NextResult can sit at its end.

The read-back must hand the same values to srd.AddRowData as before. ExecuteScalar gives null when no row matches and DBNull.Value when the column is NULL. The new expression gives null when Read returns false and otherwise GetValue(0), which is DBNull.Value for a NULL column. So a key 7 that has vanished from the server still reports null, and a key 8 with an empty date still reports DBNull.Value. Rows are added in table order, as now.

The row filter keeps its meaning as well. DataRowState is a flags enum and a row is in exactly one state, so testing RowState against Modified, or against Modified combined with Added, selects the same rows as the present comparisons. Deleted and unchanged rows never reach a batch. A table without a matching row gives no batches and no query. A table without a primary key still produces a WHERE with nothing behind it, which the server rejects today too, and I leave that alone.

Some side effects are worth knowing. The trace entry of the check is written once per batch, with all of that batch's SELECTs in it, rather than once per row. If the third row conflicts, the stamps of the other rows in its batch have been requested already, which costs little. The command timeout now covers up to 50 key lookups instead of one. The command text also varies with the number of rows in the last batch, so the server may cache a few more plans per table, a fair price for dropping most of the calls.

The connections and transactions don't change. The check still opens its own connection and assigns this.transaction to the command, and the read-back still does the same on the command it creates. Only one reader is open at a time on either, because each reader is disposed before the next batch is filled, so nothing depends on multiple active result sets.

A test should pin the boundaries: 0, 1, 50 and 51 modified rows, with the conflict placed on the first, the fiftieth and the fifty-first row in turn. It should put a row whose key is gone, and one whose dates are both null, directly before a conflicting row, since that is where a reader out of step would show. A table with a two-column key should go through both steps. For the read-back, a mix of added, modified, deleted and unchanged rows should yield one date per added or modified row, each under its own key.

@@ -339,6 +339,11 @@
 		protected IDataStoreContext context;
 		private Guid userPRMUid;
 		protected string clientInformation;
+		/// <summary>
+		/// Number of rows whose stamps are read with one command. A DataTable key has at most 32
+		/// columns, so 50 rows stay below the 2100 parameters that SQL Server accepts.
+		/// </summary>
+		private const int StampBatchRows = 50;
 
 		public PSSqlDataStoreSurrogate(string dbServer, string db, string clientInformation)
 			: this(new DataStoreContext(dbServer, db), clientInformation)
@@ -516,6 +521,55 @@
 			}
 		}
 
+		#region Row stamps
+		/// <summary>
+		/// Returns the rows of dt that are in one of the given states, in table order and split
+		/// into groups of at most StampBatchRows.
+		/// </summary>
+		private static List<List<DataRow>> GetStampBatches(DataTable dt, DataRowState states)
+		{
+			var batches = new List<List<DataRow>>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				if ((dr.RowState & states) == 0) continue;
+
+				if (batches.Count == 0 || batches[batches.Count - 1].Count == StampBatchRows)
+				{
+					batches.Add(new List<DataRow>());
+				}
+				batches[batches.Count - 1].Add(dr);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Fills command with one SELECT by primary key for each row. The result sets come back in
+		/// the order of rows, and a key that is not on the server gives an empty one. For key
+		/// columns Id and Rev the second SELECT ends WHERE [Id] = @pkvalue1_0 AND
+		/// [Rev] = @pkvalue1_1.
+		/// </summary>
+		private void FillStampCommand(IDbCommand command, DataTable dt, string tableName, string columns, List<DataRow> rows)
+		{
+			//assume the primary key is the DataTable
+			DataColumn[] pk = dt.PrimaryKey;
+			var sb = new System.Text.StringBuilder();
+			command.Parameters.Clear();
+			for (int r = 0; r < rows.Count; r++)
+			{
+				sb.AppendFormat("SELECT {0} FROM [{1}] WHERE ", columns, tableName.Replace("]", "]]"));
+				for (int i = 0; i < pk.Length; i++)
+				{
+					string name = string.Format("@pkvalue{0}_{1}", r, i);
+					if (i > 0) sb.Append(" AND ");
+					sb.AppendFormat("[{0}] = {1}", pk[i].ColumnName.Replace("]", "]]"), name);
+					command.Parameters.Add(this.implFactory.CreateParameter(pk[i], name, rows[r][pk[i]]));
+				}
+				sb.AppendLine(";");
+			}
+			command.CommandText = sb.ToString();
+		}
+		#endregion
+
         #region Verify RowUnchanged
         protected void VerifyRowUnchanged(DataSet ds)
 		{
@@ -548,19 +602,7 @@
 			if (!ds.Tables.Contains(tableName)) return;
 			
 			var dt = ds.Tables[tableName];
-			// Builds one parameterised query over the primary key columns, escaping names by
-			// doubling ]. For key columns Id and Rev the query ends WHERE [Id] = @pkvalue0 AND
-			// [Rev] = @pkvalue1.
-			var sb = new System.Text.StringBuilder();
-			//assume the primary key is the DataTable
-			sb.AppendFormat("SELECT LastModifiedDate, LastModifiedByUid FROM [{0}] WHERE ", tableName.Replace("]", "]]"));
-
-			for (int i = 0; i < dt.PrimaryKey.Length; i++)
-			{
-				//add the primary key in the query
-				if (i > 0) sb.Append(" AND ");
-				sb.AppendFormat("[{0}] = @pkvalue{1}", dt.PrimaryKey[i].ColumnName.Replace("]", "]]"), i);
-			}
+			// The stamps are read in batches, with one SELECT and one result set for each row.
 			
 			// Reads through a separate SqlConnection of its own, which the using blocks dispose at
 			// the end.
@@ -568,35 +610,29 @@
 			using (IDbCommand command = c.CreateCommand())
 			{
 				c.Open();
-				command.CommandText = sb.ToString();
 				command.Transaction = this.transaction;
 				
-				foreach (DataRow dr in dt.Rows)
-				{
-					// Only rows in Modified state are compared; added, deleted and unchanged rows
-					// pass without a query.
-					if (dr.RowState == DataRowState.Modified)
+				// Only rows in Modified state are compared; added, deleted and unchanged rows
+				// pass without a query.
+				foreach (List<DataRow> rows in GetStampBatches(dt, DataRowState.Modified))
+				{
+					FillStampCommand(command, dt, tableName, "LastModifiedDate, LastModifiedByUid", rows);
+
+					if (DbDataStore.traceDataStore.IsTraceInformationEnabled)
 					{
-						var pkParams = new List<IDataParameter>(dt.PrimaryKey.Length);
-
-						// One command is reused for all rows: its parameters are cleared and
-						// rebuilt with each row's key values through the factory's
-						// CreateParameter.
-						command.Parameters.Clear();
-						for (int i = 0; i < dt.PrimaryKey.Length; i++)
+						DbDataStore.traceDataStore.TraceInformation("VerifyRowUnchanged {0}", 
+						                                            DataSetTracing.CommandToString(command, DataSetTracing.CommandFormat.FullCommand));
+					}
+					
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						for (int r = 0; r < rows.Count; r++)
 						{
-							//add the primary key in the query
-							command.Parameters.Add(this.implFactory.CreateParameter(dt.PrimaryKey[i], "@pkvalue" + i, dr[dt.PrimaryKey[i]]));
-						}
-
-						if (DbDataStore.traceDataStore.IsTraceInformationEnabled)
-						{
-							DbDataStore.traceDataStore.TraceInformation("VerifyRowUnchanged {0}", 
-							                                            DataSetTracing.CommandToString(command, DataSetTracing.CommandFormat.FullCommand));
-						}
-						
-						using (IDataReader reader = command.ExecuteReader())
-						{
+							// Moving on at the top keeps the reader in step with the rows even
+							// when a row is skipped further down.
+							if (r > 0) reader.NextResult();
+							DataRow dr = rows[r];
+
 							if (reader.Read())
 							{
 								// When the stored date and the in-memory date are both null, the
@@ -687,46 +723,30 @@
 			if (!ds.Tables.Contains(tableName)) return;
 			
 			DataTable dt = ds.Tables[tableName];
-			// Same key query as in VerifyRowUnchanged, but it selects only LastModifiedDate.
-			var sb = new System.Text.StringBuilder();
-			//assume the primary key is the DataTable
-			sb.AppendFormat("SELECT LastModifiedDate FROM [{0}] WHERE ", tableName.Replace("]", "]]"));
-			
-			for (int i = 0; i < dt.PrimaryKey.Length; i++)
-			{
-				//add the primary key in the query
-				if (i > 0) sb.Append(" AND ");
-				sb.AppendFormat("[{0}] = @pkvalue{1}", dt.PrimaryKey[i].ColumnName.Replace("]", "]]"), i);
-			}
+			// Same batches as in VerifyRowUnchanged, but they select only LastModifiedDate.
 
 			// Unlike the check, this reads through the store's own connection, reopened if needed,
 			// and uses its transaction if one is still set.
 			EnsureOpen();
 			using (IDbCommand c = this.connection.CreateCommand())
 			{
-				c.CommandText = sb.ToString();
 				c.Transaction = this.transaction;
 				
-				foreach (DataRow dr in dt.Rows)
-				{
-					// Modified and added rows are read back; deleted and unchanged rows are not.
-					if (dr.RowState == DataRowState.Modified
-					    || dr.RowState == DataRowState.Added)
+				// Modified and added rows are read back; deleted and unchanged rows are not.
+				foreach (List<DataRow> rows in GetStampBatches(dt, DataRowState.Modified | DataRowState.Added))
+				{
+					FillStampCommand(c, dt, tableName, "LastModifiedDate", rows);
+					using (IDataReader reader = c.ExecuteReader())
 					{
-						var pkParams = new List<IDataParameter>(dt.PrimaryKey.Length);
-
-						c.Parameters.Clear();
-						for (int i = 0; i < dt.PrimaryKey.Length; i++)
+						foreach (DataRow dr in rows)
 						{
-							//add the primary key in the query
-							c.Parameters.Add(this.implFactory.CreateParameter(dt.PrimaryKey[i], "@pkvalue" + i, dr[dt.PrimaryKey[i]]));
+							// The stored LastModifiedDate, or null when no row matches the key.
+							// Either value is added to srd under the table name, the row's primary
+							// key values and the column LastModifiedDate.
+							object newLMD = reader.Read() ? reader.GetValue(0) : null;
+							srd.AddRowData(tableName, (object[])ObjectHelper.GetPrimaryKeyValue(dr), "LastModifiedDate", newLMD);
+							reader.NextResult();
 						}
-						
-						// ExecuteScalar gives the stored LastModifiedDate, or null when no row
-						// matches the key. Either value is added to srd under the table name, the
-						// row's primary key values and the column LastModifiedDate.
-						object newLMD = c.ExecuteScalar();
-						srd.AddRowData(tableName, (object[])ObjectHelper.GetPrimaryKeyValue(dr), "LastModifiedDate", newLMD);
 					}
 				}
 			}
